In several bands of the example, the buttons are lined up one behind another along z. Their x and y are the same; only z differs. This affects the slide pair and the buttons of mechanisms 03, 05, 06, 07 and 08. The button colliders are thin in z, so they face along z. A click ray through one of these buttons also passes through its neighbours, and the nearest one takes the click. That breaks the promise at the top of the file that no click ray meets another part.

Lay out each band's buttons side by side so each can be clicked alone. They must stay clear of the models in the same band.

The header of this builder says each mechanism sits in its own band below the puzzle "so that no click ray meets another's parts". The bands are separated in y: -8, -16, -24 and so on down to -88. That keeps one mechanism's parts out of another's path. Inside a band, though, the buttons can still get in each other's way.

Every button made by `Button` gets a box collider of 0.8 by 0.8 by 0.3. The collider is thin along z, so the button faces along z, and the click ray probably travels along z toward it. The bands also tell us the ray cannot run along y, or the separation would not help. It probably does not run along x either, because the two fillet buttons share y -8 and z 0 and differ only in x.

The trouble is how the multi-button mechanisms are placed. The slide pair sits at x -2, y -24 with z -2 and 2. Build03 puts its three buttons at x -3, y -40 with z -1.5, 0 and 1.5, from `i * 1.5f - 1.5f`. Build05 and Build06 use the same z expression at x -3. Build07 puts four buttons at x -4 with z -2, -0.5, 1 and 2.5. Build08 puts two at x -3 with z -1 and 1. In every one of these, all buttons of a band share x and y. A ray along z aimed at any of them crosses every collider in that column. The physics query returns whichever lies nearest the ray's origin, so from one side only the first button can ever be clicked.

Take Build03 as an example. Btn03rotRight sits at (-3, -40, 1.5). A ray along z at x -3, y -40 also passes through Btn03move at z -1.5 and Btn03rotLeft at z 0. Coming from negative z, the ray meets Btn03move first, so clicking "rotRight" would run the "move" behaviour. The example would then report a move where a rotation was asked for. The same thing happens in the other five mechanisms, and in Build07 four buttons share one line.

The fix is to keep each band as it is in y and spread the buttons along x instead of z, all at z 0. The colliders then lie side by side across the ray direction. I could instead keep them stacked in z and offset each one a little in x or y. That would leave oddly staggered rows and make the positions harder to read in the comments. A clean row in x, using the same 1.5 spacing the file already uses, keeps a gap of 0.7 between 0.8-wide buttons and is easy to check.

The other constraint is that no button may share a z line with a model of its band. The models have full 0.8 colliders too, and a ray along z through a button must not meet one of them. The buttons are built from the leftmost slot rightwards. Each row ends at the x where the original column stood and extends to more negative x, so every button moves away from the models.

For the slide pair, `Slide01Model` is at x 0, y -24. The buttons go to x -3.5 and -2. The right one spans -2.4 to -1.6, and the model spans -0.4 to 0.4, so there is no overlap. Which axis the model slides along for its 0 to 2 range is up to the script, but the buttons only move to more negative x.

In Build03 the group sits at x 1, and its models start at world x 0, 2, 1 and 0. The buttons become `i * 1.5f - 6`, giving -6, -4.5 and -3. The rightmost button's edge is at -2.6, clear of the models, which reach no further left than -0.4.

Build05 works the same way. Its models start at world x 0, 1.5, 0 and 2, at y -56 or -54.5, and the buttons take the same -6 to -3 row.

Build06 needs one more check, because its pieces turn. The comment says rotH and rotV are pivots at the box centre, which is world x 1. No piece is farther than 1.5 from that centre; Piece06C at z 1.5 is the farthest. A turned 0.8 box reaches at most about 0.69 from its own centre. So however the pivots turn, the pieces stay right of about x -1.2, and the buttons at -6 to -3 stay clear.

Build07 keeps its rightmost button at the old column, x -4. The row becomes `i * 1.5f - 8.5`, giving -8.5, -7, -5.5 and -4. Model07L starts at x -1 and Model07R at x 2. I keep the order LL, LR, RL, RR. The pairing loop with `i ^ 1` depends only on indices, so it is untouched. Its comment, which gives the z positions, has to change to the new x positions.

Build08 moves its buttons to x -4.5 and -3. The models sit at world x 0, 1 and 2, so the nearest is 2.6 away from the right button's edge.

The single-button mechanisms do not move. The fillet pair is already split in x, and RotBtn faces its group across x. Btn02 and Btn04 are alone in their columns. The last level's key has tiles without colliders. Names, btntype strings, script wiring and the order in which entries reach `Scenes.Buttons` and `Scenes.Models` all stay the same. Whatever prints the buttons and models therefore lists the same things in the same order.

Some comments have to follow the new layout. The Build03 and Build07 comments state z positions that would become false. The slide-pair and Build05 comments gain a sentence about where the buttons now stand. The file header should state the new rule directly: within a band, buttons stand side by side in x at z 0.

Something that simulates clicks, probably in Scenes, should pin this down. For each band, a ray along z through each button's position should hit that button's collider and no other. For example, a ray through (-3, -40) should hit Btn03rotRight and not Btn03move. Pressing each button should then show the behaviour of its own btntype.

@@ -1,5 +1,7 @@
 // Does Unity's part: one of each mechanism of the real levels beside the puzzle, moving plain models.
-// Each sits in its own band below the puzzle so that no click ray meets another's parts.
+// Each sits in its own band below the puzzle so that no click ray meets another's parts. Within a
+// band the buttons face along z and stand side by side in x at z 0, left of the models, so a ray
+// along z through one button meets no other button or model.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -83,11 +85,12 @@
         Transform slide = Model("Slide01Model", root, 0, -24, 0);
         // Both slide buttons share one model and the same 0 to 2 range. Each holds the other
         // through `other`, which is set after the loop because pair[1] does not exist while
-        // pair[0] is being made.
+        // pair[0] is being made. The buttons stand side by side at x -3.5 and -2, both at z 0,
+        // so neither lies behind the other along z, and both stay left of the model at x 0.
         SpecialBtn01[] pair = new SpecialBtn01[2];
         for (int i = 0; i < 2; i++)
         {
-            MeshRenderer btn = Button(i == 0 ? "Slide01L" : "Slide01R", root, -2, -24, i == 0 ? -2 : 2);
+            MeshRenderer btn = Button(i == 0 ? "Slide01L" : "Slide01R", root, i == 0 ? -3.5f : -2, -24, 0);
             pair[i] = btn.gameObject.AddComponent<SpecialBtn01>();
             pair[i].btnColor = btn;
             pair[i].model = slide.gameObject;
@@ -140,9 +143,10 @@
         string[] types = { "move", "rotLeft", "rotRight" };
         for (int i = 0; i < 3; i++)
         {
-            // Three buttons at z -1.5, 0 and 1.5 (i * 1.5 - 1.5), each with its own btntype and
-            // the same four model references.
-            MeshRenderer btn = Button("Btn03" + types[i], root, -3, -40, i * 1.5f - 1.5f);
+            // Three buttons side by side at x -6, -4.5 and -3 (i * 1.5 - 6), all at z 0, each with
+            // its own btntype and the same four model references. The models start at x 0 or
+            // more, so no button lies in line with another button or a model along z.
+            MeshRenderer btn = Button("Btn03" + types[i], root, i * 1.5f - 6, -40, 0);
             SpecialBtn03 b = btn.gameObject.AddComponent<SpecialBtn03>();
             b.btnColor = btn;
             b.btntype = types[i];
@@ -171,8 +175,9 @@
         string[] types = { "left", "center", "right" };
         MeshRenderer[] btns = new MeshRenderer[3];
         // All three buttons are made before any script is added, so every script can hold all
-        // three renderers in leftBtn, centerBtn and rightBtn.
-        for (int i = 0; i < 3; i++) btns[i] = Button("Btn05" + types[i], root, -3, -56, i * 1.5f - 1.5f);
+        // three renderers in leftBtn, centerBtn and rightBtn. They stand side by side at x -6,
+        // -4.5 and -3, all at z 0, left of the models, which start at x 0 or more.
+        for (int i = 0; i < 3; i++) btns[i] = Button("Btn05" + types[i], root, i * 1.5f - 6, -56, 0);
         for (int i = 0; i < 3; i++)
         {
             SpecialBtn05 b = btns[i].gameObject.AddComponent<SpecialBtn05>();
@@ -194,7 +199,10 @@
         string[] types = { "hL", "hR", "flip" };
         for (int i = 0; i < 3; i++)
         {
-            MeshRenderer btn = Button("Btn06" + types[i], root, -3, -64, i * 1.5f - 1.5f);
+            // Three buttons side by side at x -6, -4.5 and -3, all at z 0. The pieces lie within
+            // 1.5 of the box centre at x 1, so however rotH and rotV turn they stay clear of the
+            // buttons' line along z.
+            MeshRenderer btn = Button("Btn06" + types[i], root, i * 1.5f - 6, -64, 0);
             SpecialBtn06 b = btn.gameObject.AddComponent<SpecialBtn06>();
             b.btnColor = btn;
             b.btntype = types[i];
@@ -209,8 +217,9 @@
         SpecialBtn07[] btns = new SpecialBtn07[4];
         for (int i = 0; i < 4; i++)
         {
-            // Four buttons at z -2, -0.5, 1 and 2.5.
-            MeshRenderer btn = Button("Btn07" + types[i], root, -4, -72, i * 1.5f - 2);
+            // Four buttons side by side at x -8.5, -7, -5.5 and -4 (i * 1.5 - 8.5), all at z 0,
+            // left of both models, which start at x -1 and 2.
+            MeshRenderer btn = Button("Btn07" + types[i], root, i * 1.5f - 8.5f, -72, 0);
             btns[i] = btn.gameObject.AddComponent<SpecialBtn07>();
             btns[i].btnColor = btn;
             btns[i].btntype = types[i];
@@ -230,7 +239,9 @@
         SpecialBtn08[] btns = new SpecialBtn08[2];
         for (int i = 0; i < 2; i++)
         {
-            MeshRenderer btn = Button(i == 0 ? "Btn08Left" : "Btn08Right", root, -3, -80, i == 0 ? -1 : 1);
+            // The two buttons stand side by side at x -4.5 and -3, both at z 0, so neither lies
+            // behind the other along z.
+            MeshRenderer btn = Button(i == 0 ? "Btn08Left" : "Btn08Right", root, i == 0 ? -4.5f : -3, -80, 0);
             btns[i] = btn.gameObject.AddComponent<SpecialBtn08>();
             btns[i].btnColor = btn;
             btns[i].btntype = i == 0 ? "Left" : "Right";
